In the 2D Lite mode the shared series display can go on showing a series that is no longer in use. If a series was opened from the series browser and no window holds it, removing it from the list leaves it on display. Closing the window whose series is displayed has the same effect. In both cases the display should move on to the series of the active window, or become empty when the active window has none. If another open window still shows the same series after a close, the display should stay as it is.

The shared series display is meant to follow the active window, and the header comment says so. In the present code it is fed from three handlers, all through OnSeriesActivate: the browser action, Window_ActiveChanged and Window_SeriesChanged. It is emptied in only one place, the tail of Window_SeriesChanged, which sets SeriesShowControl.ImageSeries to null once no window on the sheet holds a series. So the display lets go of a series only if some window happens to report a change.

That is too narrow, because a series can reach the display without ever being in a window. SeriesBrowserControl_ImagePerformedAction passes image.Series straight to OnSeriesActivate. When that series is later removed, Default_SeriesRemoved looks only for windows whose Series equals e.Series. If there are none, the loop has nothing to do, no window reports a change from here, and nothing in this handler touches the display.

Closing has a similar hole. SheetView_WindowClosed unregisters the window and then takes off ActiveChanged and SeriesChanged. From then on the closed window cannot reach the code that empties the display, and the handler itself never asks whether the display was showing that window's series. Unless another window with a series becomes active, the old one stays up.

Take a sheet where the active window holds T and the other windows are empty, and an image of series S is acted on in the browser. OnSeriesActivate receives S. Now S is removed. Under the present lines the Where filter yields an empty array and the display is left on S. With the new lines the loop is just as empty, but the release step that follows sees that S is the series last sent to the display, finds T in the active window and activates T.

For the closing case, take two windows: the first is active and holds S, the second is empty. The first closes. Today both handlers come off and the display is left on S. With the new lines the handler notes S before unregistering, then looks at the remaining windows, finds no series in the second, and empties the display. If the second window also held S, the search would stop there and leave the display alone, which is right because S is still on the sheet.

To decide any of this, the mode has to know which series it last sent to the display. I could read it back from SeriesShowControl, but these lines only ever assign ImageSeries, and I would rather not hang the decision on what the control reports. A private shownSeries field, written by one small ActivateSeries method that all three handlers use, keeps the knowledge next to the calls that create it. The weak point is that code elsewhere may call OnSeriesActivate for this mode on its own. That is worth checking, since the field would then lag behind.

I record only non-null series in that field. Activating an empty window passes null to OnSeriesActivate, and I can't be sure from here that this empties the display rather than being ignored. If I overwrote the field with null at that point, a later removal of S would look unrelated and S might survive. Keeping S on record costs at most one redundant emptying of an already empty display. The field is set before OnSeriesActivate is called, so if that call leads to another activation, the inner one has the last word.

The simpler alternative is to run the existing check, whether any window holds a series, from the removal and closing handlers as well. It does not cover the first example: T is still in a window, so the check would say there is nothing to empty and S would remain. It would also be too eager on close, because closing an empty window on an empty sheet would wipe a series the user has just opened from the browser. Comparing the departing series with the one on display avoids both mistakes.

Order matters in the closing handler. I read e.Window.Series first, because unregistering passes the window to many controllers and one of them could conceivably clear it. I also leave the closing window out of the search explicitly, since SheetView.Windows may or may not still contain it when WindowClosed is raised. The release comes last, after both handlers are off, so the closed window can no longer answer to it.

In the removal handler the release follows the loop, so every window has already let go of the series when the search runs. If clearing the last window makes Window_SeriesChanged empty the display on the way, the field is already null and the release returns at once. Window_SeriesChanged keeps its rule: the display is emptied when every window's Series is null, including when there are no windows at all. Only its loop becomes an All call, and the null check on SeriesShowControl moves with the assignment into the shared emptying method.

Nothing public changes. Existing code switches to MultiVoxLiteMode by type through ModeSwitcher and fetches the instance the same way, and neither the type nor its constructor is affected. One thing to watch is a layout change that closes windows and creates new ones: the display may be empty briefly until a new window with a series becomes active, which is probably acceptable and better than a series nobody has open.

A test should pin down four cases. Removing a browser-opened S while the active window holds T ends on T, and the same removal with an empty active window ends with an empty display. Closing the only window that holds S empties it, while closing one of two windows that both hold S leaves it on S. A fifth check guards against overreach: closing an empty window must not disturb a series opened from the browser.

@@ -5,7 +5,8 @@
  * and links them to each other. Each window created on the sheet is then attached to the
  * controllers matching the interfaces it implements, and detached again when it closes. Window
  * activation and series changes forward the relevant series to OnSeriesActivate, so the shared
- * series display follows the active window.
+ * series display follows the active window. When the displayed series leaves the list, or the
+ * window showing it closes, the display moves on to the active window's series or is emptied.
  */
 namespace Welsario.MultiVox.Mode2D
 {
@@ -49,6 +50,12 @@
         /// UnRegisterWindowControllers depend on that call having happened first.
         /// </summary>
         private ViewModelArranger viewModelArranger;
+        /// <summary>
+        /// The last non-null series this mode sent to the shared series display, or null once the
+        /// display has been emptied. It can be a series that no window holds, because the series
+        /// browser activates series directly.
+        /// </summary>
+        private ImageSeries shownSeries;
 
         /// <summary>
         /// Hooks window lifecycle events here rather than in InitControllerList, so windows created
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Clears the series on every window that shows the removed series, so no window keeps a
-        /// reference to a series that has left the list.
+        /// reference to a series that has left the list. The shared series display lets go of it
+        /// as well.
         /// </summary>
         void Default_SeriesRemoved(object sender, SeriesEventArgs e)
         {
@@ -95,6 +103,10 @@
             // Where filter is not evaluated while window series are being changed.
             foreach (LayoutWnd w in SheetView.Windows.Where(w => w.Series == e.Series).ToArray())
                 w.Series = null;
+
+            // A series opened from the browser may be on display without being in any window, so
+            // the loop above alone does not reach it.
+            ReleaseShownSeries(e.Series, null);
         }
 
         /// <summary>
@@ -103,7 +115,7 @@
         /// </summary>
         void SeriesBrowserControl_ImagePerformedAction(ISeriesBrowserControl sender, Image image)
         {
-            OnSeriesActivate(image.Series);
+            ActivateSeries(image.Series);
         }
 
         public override UserControl UserControl
@@ -119,13 +131,18 @@
         /// <summary>
         /// Undoes SheetView_WindowCreated for the closing window: it is detached from all
         /// controllers and its two event handlers are removed, so a closed window raises no further
-        /// activation callbacks here.
+        /// activation callbacks here. Its series is then released from the shared series display.
         /// </summary>
         void SheetView_WindowClosed(object sender, FrameViewEventArgs e)
         {
+            // Read before the controllers let go of the window, while its series is still set.
+            ImageSeries closedSeries = e.Window.Series;
+
             UnRegisterWindowControllers(e.Window);
             e.Window.ActiveChanged -= Window_ActiveChanged;
             e.Window.SeriesChanged -= Window_SeriesChanged;
+
+            ReleaseShownSeries(closedSeries, e.Window);
         }
 
         /// <summary>
@@ -147,18 +164,12 @@
         {
             var w = (LayoutWnd)sender;
             if (w.Active)
-                OnSeriesActivate(w.Series);
-
-            // The loop only records whether any window holds a series; the window it picks is
-            // never used. For example, with four windows all set to null, series stays null and
-            // SeriesShowControl is emptied.
-            ImageSeries series = null;
-            foreach (var window in SheetView.Windows)
-                if (window.Series != null)
-                    series = window.Series;
-
-            if (SeriesShowControl != null && series == null)
-                SeriesShowControl.ImageSeries = null;
+                ActivateSeries(w.Series);
+
+            // One window that still holds a series is enough to leave the display alone. For
+            // example, with four windows all set to null, SeriesShowControl is emptied.
+            if (SheetView.Windows.All(window => window.Series == null))
+                ClearShownSeries();
         }
 
         /// <summary>
@@ -169,7 +180,59 @@
         {
             var w = (LayoutWnd)sender;
             if (w.Active)
-                OnSeriesActivate(w.Series);
+                ActivateSeries(w.Series);
+        }
+
+        /// <summary>
+        /// Single route from this mode to OnSeriesActivate. A null series is passed on but not
+        /// recorded, so the last real series can still be released later.
+        /// </summary>
+        private void ActivateSeries(ImageSeries series)
+        {
+            if (series != null)
+                shownSeries = series;
+
+            OnSeriesActivate(series);
+        }
+
+        /// <summary>
+        /// Empties the shared series display and forgets the series it was showing.
+        /// </summary>
+        private void ClearShownSeries()
+        {
+            shownSeries = null;
+
+            if (SeriesShowControl != null)
+                SeriesShowControl.ImageSeries = null;
+        }
+
+        /// <summary>
+        /// Moves the shared series display off a series that was removed or whose window closed.
+        /// Does nothing if another series is on display or an open window still shows this one.
+        /// closedWindow is ignored in the search; it is null when no window is closing.
+        /// </summary>
+        private void ReleaseShownSeries(ImageSeries series, LayoutWnd closedWindow)
+        {
+            if (series == null || series != shownSeries)
+                return;
+
+            ImageSeries nextSeries = null;
+            foreach (LayoutWnd window in SheetView.Windows)
+            {
+                if (window == closedWindow)
+                    continue;
+
+                if (window.Series == series)
+                    return;
+
+                if (window.Active)
+                    nextSeries = window.Series;
+            }
+
+            if (nextSeries != null)
+                ActivateSeries(nextSeries);
+            else
+                ClearShownSeries();
         }
 
         public override void InitControllerList(ModeInitParams p)
